Honey jars ignore how far they actually reach. A jar reacts to honey anywhere in its column, including honey above it or past an invalid cell, and spending a jar's turn hits every jar in the column. The honey column drawn under a jar can also land on an invalid cell directly below it and carry on past the gap.

A jar should only concern the unbroken run of cells below it. Honey checks, turn handling and the drawn column should all agree on that run, so split columns and columns with several jars play as they look. Spawn markers must look as they do now.

Three public methods answer questions about honey jars, and none of them uses the jar's row to decide what the jar can touch. `SetHoneyJarDestroyTurn` walks all of column y and changes every jar it meets. `IsHoneyJarHaseHoney` walks the same column and returns true at the first honey blocker, wherever it sits. `IsHoneyExistBelowHoneyJar` has "below" in its name, yet it starts at row 0 and uses x only to read the strength and the `CAN_AFFECT_HONEY_JAR` flag of the cell at (x, y).

The drawing code has a different idea of the column. In `createSpawnPointIndicator` the tiles start one row under the jar and are meant to end at the bottom row or just before an invalid cell. So the picture tells the player that a jar owns a stretch of cells beneath it, while the rules treat the whole column as one unit. On a column with no gaps and a jar at the top the two agree, which makes the mismatch easy to miss.

The drawing code also breaks its own rule in one case. Its invalid test looks at `belowRow + 1`, never at `belowRow`. If the cell right under the jar is invalid, nothing notices: a tile goes onto that invalid cell, and if the next cell is valid the loop carries on below the gap. The last-row branch has the same hole, because it draws an end tile without checking whether that bottom cell is valid.

Take a column of 9 rows with a jar at row 3, strength 1 and `CAN_AFFECT_HONEY_JAR` true, an invalid cell at row 6, and honey only at row 7. Today `IsHoneyJarHaseHoney(3, y)` returns true, because the scan gets to row 7 and stops there. `IsHoneyExistBelowHoneyJar(3, y)` finds the same honey, sees strength 1 and returns false. The drawn column, though, covers only rows 4 and 5, so the jar is reacting to honey it visibly does not touch.

With the reach taken into account, the last row for that jar is 5. `IsHoneyJarHaseHoney` looks at rows 4 and 5 and returns false. `IsHoneyExistBelowHoneyJar` then treats the jar as having no honey, and since the flag is true it returns true, which is what the present rule already gives a jar whose column holds no honey at all. That reads oddly against the method's name, but it is the existing meaning and I do not want to redefine it here.

The heart of the fix is one definition of reach: start under the jar, go down while cells are not `CellTypes.eInvalid`, and report the last row passed. Returning the jar's own row when nothing is reachable makes the empty case fall out naturally, because a loop from x + 1 to that row does not run. I put this in `getLastRowBelowHoneyJar` and let both the rules and the drawing use it, so they cannot drift apart again.

I considered patching each method by starting its scan at x + 1 and leaving the rest alone. That would deal with honey above the jar but not honey past a gap, and adding a separate invalid check to each loop would leave several copies of the same rule. The drawing loop already shows how such a copy goes wrong by one row. I also considered treating `eInvalidBG` as a gap, but the drawing code uses only `eInvalid` as its boundary, and I keep that so existing layouts do not change for a second reason.

For `SetHoneyJarDestroyTurn` I cannot assume that (x, y) is the jar itself. It is called from the cell's blast handling with that cell's own coordinates, and the cell is probably either a jar or something in its column. So the test is whether a jar at or above row x reaches down to row x. A jar at x always passes, since its last row is never less than its own row. A jar higher up passes only if no invalid cell lies between. Jars below x are left alone, because they do not feed that cell. Scanning from row 0 down to x keeps the jars handled in top-to-bottom order as today.

Two jars in one unbroken stretch both reach the cells under the lower one, and both can change when something there is hit. I leave that as it is: ending a jar's reach at the next jar would be a new game rule, not a correction of the present one. With jars at rows 1 and 5 and an invalid cell at row 3, a call at row 6 now changes only the jar at row 5, where today it changes both.

`IsHoneyExistBelowHoneyJar` becomes much shorter once it can ask `IsHoneyJarHaseHoney`. The current branches reduce to this: with honey found, the result is whether strength differs from 1; without honey, the result is true if the flag is set or strength differs from 1. So strength different from 1 gives true in every case, and the flag matters only when no honey is in reach. Starting from the strength test and adding the flag case expresses exactly that, and I keep the warning about a jar under a marshmallow, since it explains why the flag alone is not enough.

In the drawing loop, the end tile becomes the one whose row equals the last reachable row, and every other tile uses sprite [0]. For the column above that is sprite [0] at row 4 and sprite [1] at row 5, the same as now. For a jar at row 2 with an invalid cell at row 3 and valid cells from row 4 to 8, the present code puts tiles on rows 3 to 8; the new loop has a last row of 2 and draws nothing. The lookup at `belowRow + 1` disappears, and with it the need to order the branches carefully.

The three jar branches and the spawn marker repeat the same steps: instantiate `pSpawnIndicator`, copy position and parent, set a scale, set the sprite on child 0. I move those into `placeSpawnIndicatorOnCell`, with the scale passed in. The spawn marker passes the cell's own scale, so it comes out as before, and the jar tiles pass the cell's scale multiplied by 1.6 and 1.72 with z at 1. Position is still set before the parent and scale after it, so the local scale is applied under the same parent as today.

The public names and parameters stay, so the jar animation code that asks both honey questions with its own coordinates compiles as it is. Its answers differ only when the honey it was finding lies outside the jar's reach. Whether `ChageHoneyAnimation` itself goes through those two questions is something I would still check, but if it does, it simply sees the corrected answers.

A test should pin down the boundaries on a small grid: honey directly under the jar, honey above it, honey past an invalid cell, a jar on the bottom row, and a jar with an invalid cell immediately below. For each it should check both honey answers with strength 1 and strength 2, and with the flag on and off, since strength 2 must always give true. For turns, two jars split by a gap should change independently, and two jars without a gap should both change when a cell under the lower one is hit. For the drawing, counting indicators and checking that only the last one has sprite [1] is enough.

@@ -12,14 +12,15 @@
 	#region PUBLIC_METHODS
 
 	/// <summary>
-	/// Only column y is scanned; x is not used, so every honey jar in that column stops affecting
-	/// honey and switches its honey animation, whichever row it sits in.
+	/// Every honey jar that reaches the cell at (x, y) stops affecting honey and switches its
+	/// honey animation. A jar reaches its own cell and the unbroken run of cells below it, so jars
+	/// under row x, or cut off from it by an invalid cell, are left alone.
 	/// </summary>
 	public void SetHoneyJarDestroyTurn(int x, int y)
 	{
-		for (int rowIndex = 0;rowIndex< m_GridRowCount; rowIndex++) 
+		for (int rowIndex = 0; rowIndex <= x; rowIndex++) 
 		{			
-			if (m_cells [rowIndex, y].CELL_BLOCKER == IngredientBlockers.eHoneyJar) 
+			if (m_cells [rowIndex, y].CELL_BLOCKER == IngredientBlockers.eHoneyJar && getLastRowBelowHoneyJar (rowIndex, y) >= x) 
 			{
 				m_cells [rowIndex, y].CAN_AFFECT_HONEY_JAR = false;
 				m_cells[rowIndex,y].ChageHoneyAnimation ();
@@ -28,55 +29,34 @@
 	}
 
 	/// <summary>
-	/// Scans column y from the top row (0) downward for the first honey blocker. If one is found,
-	/// the result depends on the strength of the cell at (x, y), not of the honey cell: any
-	/// strength other than 1 gives true.
+	/// Any strength other than 1 of the jar at (x, y) gives true. A jar of strength 1 gives true
+	/// only when there is no honey within its reach and it can still affect honey.
 	/// </summary>
 	public bool IsHoneyExistBelowHoneyJar(int x, int y)
 	{
-		bool didHoneyExists = false;
-		int rowIndex = 0;
-		for (; rowIndex< m_GridRowCount; rowIndex++) 
+		//If the honeyjar is beneath a marshmallow and its strength is 2, CAN_AFFECT_HONEY_JAR alone can mislead, so the strength is always checked first.
+		bool didHoneyExists = m_cells [x, y].BLOCKER_STRENGTH != 1;
+
+		if (!IsHoneyJarHaseHoney (x, y) && m_cells [x, y].CAN_AFFECT_HONEY_JAR) 
+		{
+			didHoneyExists = true;
+		}
+
+		return didHoneyExists;
+	}
+
+	/// <summary>
+	/// True if any cell reached by the jar at (x, y) holds honey. Honey above the jar, or past an
+	/// invalid cell below it, does not count.
+	/// </summary>
+	public bool IsHoneyJarHaseHoney(int x, int y)
+	{
+		bool hasHoney = false;
+		int lastRow = getLastRowBelowHoneyJar (x, y);
+		for (int rowIndex = x + 1; rowIndex <= lastRow; rowIndex++) 
 		{			
 			if (m_cells [rowIndex, y].CELL_BLOCKER == IngredientBlockers.eHoney) 
 			{
-				if (m_cells [x, y].BLOCKER_STRENGTH != 1) {						
-					didHoneyExists = true;
-				}
-				else 
-				{
-					didHoneyExists = false;
-				}
-				break;
-			}
-		}
-
-		// Reaching m_GridRowCount means no honey was found anywhere in the column.
-		if (rowIndex == m_GridRowCount && m_cells [x, y].CAN_AFFECT_HONEY_JAR) 
-		{
-			didHoneyExists = true;
-		}
-		//If the honeyjar is beneath a marshmallow and its strength is 2 then we have to call this function once again because there is a chance we used to get fake out by `cells[rowIndex , columnIndex].CAN_AFFECT_HONEY_JAR` is "True".
-		else if (rowIndex == m_GridRowCount && !m_cells [x, y].CAN_AFFECT_HONEY_JAR && m_cells [x, y].BLOCKER_STRENGTH != 1)
-		{			
-			didHoneyExists = true;
-		}
-
-		return didHoneyExists;
-	}
-
-	/// <summary>
-	/// True if any cell in column y holds honey. x is not used, and the jar's own row is not
-	/// checked against the honey's row.
-	/// </summary>
-	public bool IsHoneyJarHaseHoney(int x, int y)
-	{
-		bool hasHoney = false;
-		int rowIndex = 0;
-		for (; rowIndex < m_GridRowCount; rowIndex++) 
-		{			
-			if (m_cells [rowIndex, y].CELL_BLOCKER == IngredientBlockers.eHoney) 
-			{
 				hasHoney = true;
 				break;
 			}
@@ -88,6 +68,25 @@
 
 
 	#region PRIVATE_METHODS
+	/// <summary>
+	/// A honey jar reaches down its column until the bottom row or the first invalid cell. Returns
+	/// the last row it reaches, or x itself when there is no valid cell directly below the jar.
+	/// The honey checks and the drawn jar column both rely on this.
+	/// </summary>
+	int getLastRowBelowHoneyJar (int x, int y)
+	{
+		int lastRow = x;
+		for (int rowIndex = x + 1; rowIndex < m_GridRowCount; rowIndex++) 
+		{
+			if (m_cells [rowIndex, y].CELL_TYPE == CellTypes.eInvalid) 
+			{
+				break;
+			}
+			lastRow = rowIndex;
+		}
+		return lastRow;
+	}
+
 	/// <summary>
 	/// Rows and columns are walked from the bottom-right corner up. Spawn markers are placed at
 	/// once, but honey jars are only collected here, so their column backgrounds are drawn in a
@@ -105,13 +104,9 @@
 				{
 					if (cellDetails [rowIndex, columnIndex] != null && cellDetails [rowIndex, columnIndex].SPAWN_TYPE != IngredientBlockers.eNone) 
 					{
-						// The indicator takes the cell's position, parent and scale so it lines up
-						// with the cell and moves with the grid.
-						GameObject cell = Instantiate (pSpawnIndicator, Vector2.one, pSpawnIndicator.transform.rotation);
-						cell.transform.position = m_cells [rowIndex, columnIndex].gameObject.transform.position;
-						cell.transform.parent = m_cells [rowIndex, columnIndex].gameObject.transform.parent;
-						cell.transform.localScale = m_cells [rowIndex, columnIndex].transform.localScale;
-						cell.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = RYCellDisplayManager.SharedInstance().GetSpawnIndicatorSprite(cellDetails [rowIndex, columnIndex].SPAWN_TYPE);
+						// The marker keeps the cell's own scale so it lines up with the cell.
+						RYCell spawnCell = m_cells [rowIndex, columnIndex];
+						placeSpawnIndicatorOnCell (spawnCell, spawnCell.transform.localScale, RYCellDisplayManager.SharedInstance().GetSpawnIndicatorSprite(cellDetails [rowIndex, columnIndex].SPAWN_TYPE));
 					}
 
 					if (cellDetails [rowIndex, columnIndex] != null && cellDetails [rowIndex, columnIndex].CELL_BLOCKER == IngredientBlockers.eHoneyJar) 
@@ -132,44 +127,33 @@
 				for(int jarIndex = 0; jarIndex < allHoneyJars.Count; jarIndex++)
 				{
 					RYCell honeyJarCell = allHoneyJars[jarIndex];
-					// A tile is placed in every row below the jar, ending either at the bottom row
-					// or at the last row before an invalid cell. The end tile uses sprite [1] and
-					// the others use sprite [0], so the sprite array must hold at least two
-					// entries.
-					for (int belowRow = honeyJarCell.X+1; belowRow < m_GridRowCount; belowRow++) 
+					// A tile is placed in every row the jar reaches, and none when the cell right
+					// below it is invalid. The end tile uses sprite [1] and the others use sprite
+					// [0], so the sprite array must hold at least two entries.
+					int lastRow = getLastRowBelowHoneyJar (honeyJarCell.X, honeyJarCell.Y);
+					for (int belowRow = honeyJarCell.X + 1; belowRow <= lastRow; belowRow++) 
 					{
-						// This check has to come before the belowRow + 1 lookup in the next
-						// branch, or that lookup would read past the last row.
-						if (belowRow == m_GridRowCount - 1)
-						{							
-							GameObject cell = Instantiate (pSpawnIndicator, Vector2.one, pSpawnIndicator.transform.rotation);
-							cell.transform.position = m_cells [belowRow, honeyJarCell.Y].gameObject.transform.position;
-							cell.transform.parent = m_cells [belowRow, honeyJarCell.Y].gameObject.transform.parent;								
-							cell.transform.localScale = new Vector3((m_cells [belowRow, honeyJarCell.Y].transform.localScale.x * scaleModifier.x), (m_cells [belowRow, honeyJarCell.Y].transform.localScale.y * scaleModifier.y), 1f);
-							cell.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = honeyJarCellBGsprites[1];	
-							break;
-						}
-						else if (m_cells[belowRow + 1, honeyJarCell.Y].CELL_TYPE == CellTypes.eInvalid)
-						{							
-							GameObject cell = Instantiate (pSpawnIndicator, Vector2.one, pSpawnIndicator.transform.rotation);
-							cell.transform.position = m_cells [belowRow, honeyJarCell.Y].gameObject.transform.position;
-							cell.transform.parent = m_cells [belowRow, honeyJarCell.Y].gameObject.transform.parent;								
-							cell.transform.localScale = new Vector3((m_cells [belowRow, honeyJarCell.Y].transform.localScale.x * scaleModifier.x), (m_cells [belowRow, honeyJarCell.Y].transform.localScale.y * scaleModifier.y), 1f);
-							cell.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = honeyJarCellBGsprites[1];
-							break;
-						}
-						else
-						{
-							GameObject cell = Instantiate (pSpawnIndicator, Vector2.one, pSpawnIndicator.transform.rotation);
-							cell.transform.position = m_cells [belowRow, honeyJarCell.Y].gameObject.transform.position;
-							cell.transform.parent = m_cells [belowRow, honeyJarCell.Y].gameObject.transform.parent;																			
-							cell.transform.localScale = new Vector3((m_cells [belowRow, honeyJarCell.Y].transform.localScale.x * scaleModifier.x), (m_cells [belowRow, honeyJarCell.Y].transform.localScale.y * scaleModifier.y), 1f);
-							cell.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = honeyJarCellBGsprites[0];
-						}
+						RYCell belowCell = m_cells [belowRow, honeyJarCell.Y];
+						Vector3 cellScale = belowCell.transform.localScale;
+						Vector3 tileScale = new Vector3 (cellScale.x * scaleModifier.x, cellScale.y * scaleModifier.y, 1f);
+						placeSpawnIndicatorOnCell (belowCell, tileScale, belowRow == lastRow ? honeyJarCellBGsprites[1] : honeyJarCellBGsprites[0]);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates an indicator showing the sprite at the cell's position. It shares the cell's parent
+	/// so it moves with the grid.
+	/// </summary>
+	void placeSpawnIndicatorOnCell (RYCell cell, Vector3 localScale, Sprite sprite)
+	{
+		GameObject indicator = Instantiate (pSpawnIndicator, Vector2.one, pSpawnIndicator.transform.rotation);
+		indicator.transform.position = cell.transform.position;
+		indicator.transform.parent = cell.transform.parent;
+		indicator.transform.localScale = localScale;
+		indicator.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = sprite;
 	}
 
 	/// <summary>
